The shop carousel can only be moved by dragging the mouse across its touch area. On a desktop build, or anywhere a keyboard is the natural control, the player cannot step through the items at all. The left and right arrow keys should step the row by one item, just as a long drag does. They should respect the same end-of-row limits and select the centred item in the same way. Only the carousel that is currently active should react. Drags should keep behaving exactly as they do now.

Today Update reads input only from the mouse. A press inside touchArea sets isbeginPressed. On release inside touchArea, flicLenth becomes the horizontal pixel distance of the drag. The code then snapshots every item's x into elimentXpos and decides whether a slide may start. A right drag of over 100 pixels is allowed while the first item is left of 0.55, and a left drag of over 100 pixels while the last item is right of 0.6. An allowed slide sets isScale and isMove. A blocked one clears both.

The per-frame movement inside the isMove block does not use a stored direction. It tests flicLenth against 100 and -100 again every frame and moves each item toward its snapshot position plus or minus distcoveredInSwipe. So the direction of travel depends on flicLenth, which only a drag can set.

That is why there is no clean way to add another input source. A key press would either have to write a fake pixel length into flicLenth, or duplicate the boundary checks and the snapshot loop. Faking flicLenth would be wrong, because flicLenth is a public field that also feeds getVelocity and speed. A key press has no pixel length and no duration.

I want one place that starts a slide in a given direction, plus a stored direction that the movement code reads instead of flicLenth. I will add a private BeginSlide(int direction). It takes the position snapshot, applies the 0.55 and 0.6 limits, and then either sets slideDirection, isScale and isMove, or clears all three. The mouse-up path calls it with 1 for a drag over 100 pixels and -1 for one under -100 pixels. The key path calls it with the matching sign.

The movement block then tests slideDirection > 0 and slideDirection < 0 where it now tests flicLenth. The isScale pass that follows stays as it is, so arrival at ScalPos still scales the item, sets the description, writes costindex and calls ItemDetailsCreation exactly as before.

Short drags need care, because their present behaviour is subtle. A drag between -100 and 100 still overwrites flicLenth. From then on, neither movement branch fires, so any slide still running freezes where it stands, while isMove and isScale keep their values. To preserve this, the short-drag case sets slideDirection to 0, which stops movement in the same way and touches neither flag.

The snapshot loop in that case becomes unnecessary: elimentXpos is only read while a direction is set, and every new slide takes its own snapshot in BeginSlide. The comment above those branches will say this, since the old wording about drags between -100 and 100 needs to mention the stop.

The mapping of arrow keys needs a choice. A left drag moves the row left, bringing the item on the right into the centre. The natural reading of the right arrow is "show the next item to the right", so the right arrow calls BeginSlide(-1) and the left arrow calls BeginSlide(1). I use Input.GetKeyDown, so a held key does not retrigger every frame, and I check the right arrow first with an else for the left arrow, so pressing both in one frame produces one slide.

Several carousels may exist in the scene. The panel builder adds a scrollTouch to each panel it creates, and instance is overwritten by each Start. If more than one carousel were alive, an arrow key would otherwise move them all together. I gate the keys on scrollTouch.instance == this, which probably matches the carousel the player is looking at, since GuiEventManager already calls scrollTouch.instance.UpdateLockTexture() on that same reference.

I also add a public useArrowKeys, defaulting to true, so a particular carousel can opt out without code changes. Because AddComponent runs field initialisers, panels created by the builder get the keys without any change there.

Here is an example with the layout the builder produces. Items sit at 0.575 + 0.25 * i with ScalPos.x at 0.575, so distcoveredInSwipe comes out at about 0.25. With four items, the last one starts at about 1.325.

Pressing the right arrow today does nothing. With the new lines it calls BeginSlide(-1). The last item is beyond 0.6, so the slide is allowed, and every item steps 0.05 per frame toward its snapshot minus 0.25. After five frames item 1 rests at about 0.575, falls inside the ±0.005 window, and becomes the selected item, with costindex set to 1.

Pressing the left arrow at start-up calls BeginSlide(1). The first item stands at 0.575, which is not less than 0.55, so the slide is refused: isMove, isScale and slideDirection are all cleared. That is exactly what a long right drag does in the same position today. A right drag of 150 pixels behaves identically before and after: BeginSlide(1) runs the same test.

Some edge cases remain. Pressing a key while a slide is still running takes a new snapshot from mid-flight positions, so the row can come to rest off the grid. A second long drag during a slide already does the same, and I keep the key path at parity rather than changing drag behaviour that the task says must stay. getVelocity still runs only on drag release, so speed and velocity stay drag-only values. BeginSlide indexes guiTexture[0] and the last element, as the old branches did, so it needs no new bounds assumptions beyond the existing two-item requirement.

Comments need mending: the file header, which describes Update as mouse-only, and the note on the isMove block, which speaks only of the next flick.

A test should pin down several things. Each arrow key moves the row one spacing in the stated direction and selects the item landing on ScalPos. The arrows are refused at both ends exactly where long drags are. A short drag mid-slide still freezes the row. A carousel that is not instance, or whose useArrowKeys is false, ignores the keys.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal shop carousel of GUITexture items. Start records each item's x position and
  * the spacing between items, hides lock overlays already cleared, and enlarges the item at ScalPos
- * while hiding the rest. Update turns a mouse drag over touchArea into a slide of one spacing left
- * or right. When an item reaches ScalPos it becomes the selected one. Selection writes
+ * while hiding the rest. Update turns a mouse drag over touchArea, or a left or right arrow key,
+ * into a slide of one spacing left or right. When an item reaches ScalPos it becomes the selected
+ * one. Selection writes
  * GuiEventManager.costindex and, unless isCoin is set, calls ItemDetailsCreation. That method
  * keeps at most one of four panels alive for the selected item.
  */
@@ -63,6 +64,17 @@
 	public static scrollTouch instance;
 
 	public bool isCoin;
+
+	/// <summary>
+	/// When set, the left and right arrow keys slide the row by one spacing, the same as a long
+	/// drag. Only the carousel held in instance answers them.
+	/// </summary>
+	public bool useArrowKeys = true;
+
+	/// <summary>
+	/// Direction of the running slide: 1 moves the row right, -1 moves it left, 0 holds it still.
+	/// </summary>
+	private int slideDirection;
 
 	private void Start()
 	{
@@ -130,42 +142,20 @@
 				this.flicLenth = this.mouseend.x - this.mouseStart.x;
 				this.mouseend = new Vector3(0f, 0f, 0f);
 				this.mouseStart = new Vector3(0f, 0f, 0f);
-				// Positions are captured after the drag, so a new slide starts from where the
-				// items stand now.
-				for (int i = 0; i < this.guiTexture.Length; i++)
-				{
-					this.elimentXpos[i] = this.guiTexture[i].transform.position.x;
-				}
-				// A right drag of over 100 pixels moves only while the first item is left of 0.55.
-				// Drags between -100 and 100 leave isMove and isScale unchanged and start no
-				// slide.
+				// A right drag of over 100 pixels slides the row right and a left drag of over 100
+				// pixels slides it left. Drags between -100 and 100 leave isMove and isScale
+				// unchanged, start no slide and stop any slide still running.
 				if (this.flicLenth > 100f)
 				{
-					if (this.guiTexture[0].transform.position.x < 0.55f)
-					{
-						this.isScale = true;
-						this.isMove = true;
-					}
-					else
-					{
-						this.isMove = false;
-						this.isScale = false;
-					}
-				}
-				// A left drag of over 100 pixels moves only while the last item is right of 0.6,
-				// so the row cannot run past its last entry.
-				if (this.flicLenth < -100f)
-				{
-					if (this.guiTexture[this.guiTexture.Length - 1].transform.position.x > 0.6f)
-					{
-						this.isScale = true;
-						this.isMove = true;
-					}
-					else
-					{
-						this.isMove = false;
-						this.isScale = false;
-					}
+					this.BeginSlide(1);
+				}
+				else if (this.flicLenth < -100f)
+				{
+					this.BeginSlide(-1);
+				}
+				else
+				{
+					this.slideDirection = 0;
 				}
 				this.getVelocity();
 				this.isbeginPressed = false;
@@ -177,11 +167,24 @@
 		{
 			this.flicTime = Time.deltaTime;
 		}
+		// The right arrow brings the item on the right to the centre by sliding the row left, like
+		// a left drag; the left arrow does the opposite. A held key slides only once.
+		if (this.useArrowKeys && scrollTouch.instance == this)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				this.BeginSlide(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				this.BeginSlide(1);
+			}
+		}
 		// isMove stays true after arrival. MoveTowards then holds each item on its target until
-		// the next flick replaces the snapshot.
+		// the next flick or arrow key replaces the snapshot.
 		if (this.isMove)
 		{
-			if (this.flicLenth > 100f)
+			if (this.slideDirection > 0)
 			{
 				for (int j = 0; j < this.guiTexture.Length; j++)
 				{
@@ -190,7 +193,7 @@
 					this.guiTexture[j].transform.position = Vector3.MoveTowards(new Vector3(this.guiTexture[j].transform.position.x, this.guiTexture[j].transform.position.y, this.guiTexture[j].transform.position.z), new Vector3(this.elimentXpos[j] + this.distcoveredInSwipe, this.guiTexture[j].transform.position.y, this.guiTexture[j].transform.position.z), 0.05f);
 				}
 			}
-			if (this.flicLenth < -100f)
+			if (this.slideDirection < 0)
 			{
 				for (int k = 0; k < this.guiTexture.Length; k++)
 				{
@@ -235,6 +238,41 @@
 	}
 
 	/// <summary>
+	/// Starts a slide of one spacing: direction 1 moves the row right, -1 moves it left. Positions
+	/// are captured now, so the slide starts from where the items stand. A slide right is allowed
+	/// only while the first item is left of 0.55, and a slide left only while the last item is
+	/// right of 0.6, so the row cannot run past either end.
+	/// </summary>
+	private void BeginSlide(int direction)
+	{
+		for (int i = 0; i < this.guiTexture.Length; i++)
+		{
+			this.elimentXpos[i] = this.guiTexture[i].transform.position.x;
+		}
+		bool canMove;
+		if (direction > 0)
+		{
+			canMove = (this.guiTexture[0].transform.position.x < 0.55f);
+		}
+		else
+		{
+			canMove = (this.guiTexture[this.guiTexture.Length - 1].transform.position.x > 0.6f);
+		}
+		if (canMove)
+		{
+			this.slideDirection = direction;
+			this.isScale = true;
+			this.isMove = true;
+		}
+		else
+		{
+			this.slideDirection = 0;
+			this.isMove = false;
+			this.isScale = false;
+		}
+	}
+
+	/// <summary>
 	/// Chooses which panel to show for the item at costindex, destroying the others. Each panel is
 	/// created only when its reference is null, so calling again does not duplicate it.
 	/// </summary>
